The sample lines in the border style list are drawn with fixed pixel sizes, whatever the display's resolution. On a display set to 150% or 200%, the strokes and the margins on either side keep their 96 DPI size. The samples then look thinner than intended, and the thin, medium and thick styles become harder to tell apart.

Please make the samples, including the double line's gap and the hairline's dashes, grow with the resolution of the surface they are painted on. At 96 DPI the list must look exactly as it does today.

Every measurement behind a stroke sample is a literal pixel count. The insets are 7 and 8, the pens are 1, 2 or 3 pixels wide, and the two strokes of a double border sit at y - 1 and y + 1. None of these consults the `Graphics` being painted on, although it carries its own resolution. The only thing that adapts is the rectangle `r`, and it affects only where the line starts, ends and sits vertically.

Those numbers are evidently chosen for 96 DPI, where one unit is one pixel. On a denser display the difference between a 1-pixel and a 2-pixel stroke shrinks physically, and that difference is all that separates Thin from Medium. The None entry draws a word through `ControlUtil.DrawItemText` and has no stroke, so it can stay as it is.

I want one small conversion that takes a length at 96 DPI and returns device pixels for the given `Graphics`, used for insets and pen widths alike. A `ScaleTransform` on `g` would be shorter, but it would also scale the coordinates in `r`, which already arrive in device pixels, and it would have to be undone before the next item paints. It could also leave strokes at fractional widths, which blur or render unevenly. Rounding to whole pixels suits samples whose purpose is to be compared with each other.

Rounding needs some care. The default midpoint rule of `Math.Round` goes to the even number, so 4.5 would become 4 while 1.5 becomes 2. Rounding midpoints away from zero gives widths of 2, 3 and 5 for Thin, Medium and Thick at 144 DPI, and 1, 3 and 4 at 120 DPI, so the three stay distinct. A floor of one pixel keeps a stroke solid and an offset nonzero if a surface ever reports a resolution below 96.

The right end hides a subtler point. Medium and Thick currently draw to `right + 1`, while the 1-pixel styles draw to `right`, presumably because a wider pen with flat caps stops short of its end point. Once Thin, Hairline and Double can be 2 pixels wide, tying that extra pixel to the style is wrong. It belongs to the pen's actual width, so a shared stroke helper should decide it from `pen.Width`. At 96 DPI that gives the same end points as today.

Take a rectangle of (0, 0, 90, 30) at 144 DPI. Today the left edge is 7, the right edge is 82, and Medium is a 2-pixel pen from 7 to 83 at y 15. With scaling, the insets become 11 and 12, so Medium is a 3-pixel pen from 11 to 79. Double currently puts 1-pixel strokes at 14 and 16; it becomes 2-pixel strokes at 13 and 17, keeping a gap as wide as one stroke. At 96 DPI with (0, 0, 60, 20), the edges remain 7 and 52 and the double strokes remain at 9 and 11.

The hairline needs no new dash numbers. Its pattern is expressed in multiples of the pen width, so a 2-pixel pen automatically yields 2-pixel dashes and gaps. The comments do need attention, because the one on the double line promises 1-pixel strokes and the summary gives coordinates without stating a resolution. `DrawItem` keeps its signature, and the picker finds and reads items through `GetBorderStyle`, so callers have nothing to adapt.

A test can paint each style onto bitmaps set to 96 and 144 DPI with `SetResolution`. It should pin unchanged output at 96, and at 144 the stroke thicknesses, the clear gap in Double and a common right edge across the solid styles. Two things still have to be checked in the running control: that row heights grow with the display, which they probably do, and what `DpiX` reports when a window moves between monitors with different scaling. I use `DpiX` for both directions, since screens normally report equal values.

@@ -54,42 +54,44 @@
 
   /// <summary>
   /// Draws a sample stroke across the middle of r, inset 7 pixels on the left and 8 on the right.
-  /// For r = (0, 0, 60, 20) the line runs from x 7 to x 52 at y 10. Each case disposes its pen
+  /// The insets and pen widths are sizes at 96 DPI and scale with the resolution of g. At 96 DPI,
+  /// for r = (0, 0, 60, 20), the line runs from x 7 to x 52 at y 10. Each case disposes its pen
   /// through a using block.
   /// </summary>
   internal override void DrawItem(ItemListRenderer renderer, System.Drawing.Graphics g, ItemMapper itemMapper, Rectangle r, bool comboBoxItemsHaveFocusRectangle, bool drawItemsWithDisabledForeColor)
   {
     Color color = this.mode.GetColor();
-    int left = r.X + 7;
-    int right = r.Right - 8;
+    int thinWidth = ScaleForDpi(g, 1);
+    int left = r.X + ScaleForDpi(g, 7);
+    int right = r.Right - ScaleForDpi(g, 8);
     int y = r.Y + (r.Height / 2);
 
     BorderLineStyle lineDashStyle = this.GetBorderStyle();
     switch (lineDashStyle)
     {
-      // Two 1-pixel lines at y-1 and y+1 leave one blank row between them, so the pair reads as a
+      // Two thin lines, each its own width away from y, leave a gap of that width, so they read as a
       // double border.
       case BorderLineStyle.Double:
-        using (Pen pen = new Pen(color, 1))
+        using (Pen pen = new Pen(color, thinWidth))
         {
-          g.DrawLine(pen, left, y - 1, right, y - 1);
-          g.DrawLine(pen, left, y + 1, right, y + 1);
+          DrawStroke(g, pen, left, right, y - thinWidth);
+          DrawStroke(g, pen, left, right, y + thinWidth);
         }
         break;
 
       case BorderLineStyle.Hairline:
-        using (Pen pen = new Pen(color, 1))
+        using (Pen pen = new Pen(color, thinWidth))
         {
           // With GDI+, dash lengths are multiples of the pen width, so {1, 1} on a 1-pixel pen
-          // gives alternating 1-pixel dashes and gaps.
+          // gives alternating 1-pixel dashes and gaps, and both grow with a wider pen.
           pen.DashPattern = _dashPattern;
-          g.DrawLine(pen, left, y + 0, right, y + 0);
+          DrawStroke(g, pen, left, right, y);
         }
         break;
 
       case BorderLineStyle.Medium:
-        using (Pen pen = new Pen(color, 2))
-          g.DrawLine(pen, left, y + 0, right + 1, y + 0);
+        using (Pen pen = new Pen(color, ScaleForDpi(g, 2)))
+          DrawStroke(g, pen, left, right, y);
         break;
 
       case BorderLineStyle.None:
@@ -98,15 +100,32 @@
         break;
 
       case BorderLineStyle.Thick:
-        using (Pen pen = new Pen(color, 3))
-          g.DrawLine(pen, left, y + 0, right + 1, y + 0);
+        using (Pen pen = new Pen(color, ScaleForDpi(g, 3)))
+          DrawStroke(g, pen, left, right, y);
         break;
 
       case BorderLineStyle.Thin:
-        using (Pen pen = new Pen(color, 1))
-          g.DrawLine(pen, left, y + 0, right, y + 0);
+        using (Pen pen = new Pen(color, thinWidth))
+          DrawStroke(g, pen, left, right, y);
         break;
     }
+  }
+
+  /// <summary>
+  /// Draws one horizontal stroke. A pen wider than 1 pixel runs one pixel further right, so that
+  /// strokes of every width end at the same place.
+  /// </summary>
+  private static void DrawStroke(Graphics g, Pen pen, int left, int right, int y)
+  {
+    g.DrawLine(pen, left, y, pen.Width > 1 ? right + 1 : right, y);
+  }
+
+  /// <summary>
+  /// Converts a length at 96 DPI to whole pixels on g. Halves round up; the result is at least 1.
+  /// </summary>
+  private static int ScaleForDpi(Graphics g, int pixels)
+  {
+    return System.Math.Max(1, (int)System.Math.Round(pixels * g.DpiX / 96.0, System.MidpointRounding.AwayFromZero));
   }
 
   /// <summary>
